A finished fade always puts the original materials back. This suits objects that appear, but one faded down to invisible pops back to full view the moment its fade completes. Let a component opt in to staying at its target values when the fade ends. Callers should be able to tell that it is staying there, retarget it in place, and play the fade backwards to the starting look, either from there or partway through. Retargeting during the way back is ignored. Restarting or disabling must still recover the originals, and components that do not opt in must behave as they do now.

The end of a fade is decided in OnUpdate. Once the alpha and the rim value are both within 0.05 of their targets, DisableMaterial runs, and that puts _originMats back on the renderer. Nothing in that branch looks at what the targets are. Arriving at a target and returning to the normal look are the same event.

For an object that fades in, that is right: at alpha near 1 the replacement looks much like the original, so the swap is barely noticeable. For an object that fades out it defeats the purpose. Take a start alpha of 1, a target of 0, a duration of 2, a linear curve and a rim value that stays at 0. With lastTime at 0.08, t is 0.96 and alpha is 0.04. Both values count as close, the originals return, and the object is fully visible again right after it has almost vanished.

A caller could try to dodge this by switching the object off at the right moment, but it would have to guess when that moment is, and disabling the object ends the fade and restores the materials anyway. The component knows when the target is reached, so the choice belongs here. I make it a public bool beside ImmediateRun, named HoldAtTarget and false by default, so it can be set per object in the same way.

With the option on, the finishing tick goes to a small HoldTarget method instead of DisableMaterial. It clears running, marks the fade as held, sets lastTime to 0, unsubscribes from the controller and writes the exact target values to the block. In the example the object ends at alpha 0, not 0.04. I want the exact value because a leftover 0.04 that disappears at the end of a fade does not matter, while one that stays on screen indefinitely is a faint ghost.

Unsubscribing matters too. The other obvious route is to leave running true and let OnUpdate keep writing the same numbers. That costs a callback per held object per frame, and it makes IsRunning claim that something is fading when nothing moves. So a held fade is not running, and a separate IsHolding tells callers about it.

A third state means each place that asks only about running has to be looked at again. The dangerous one is EnableMaterial. It restores the originals first only when a fade is running, and its comment explains why: otherwise RefreshMat captures the replacements as if they were the originals. A held fade has running false with the replacements still on the renderer, so restarting it under the present condition would lose the real materials for good. The condition therefore has to cover the held state as well.

DisableMaterial is the single way back to the originals, so it clears the held and fading-back marks together with running. Disabling the object goes on ending the fade, held or not. This also means EnableMaterial needs no resets of its own: a fade that is running or held passes through DisableMaterial first, and an idle component has neither mark set.

Holding alone leaves a gap. Once an object is hidden, the natural next step is to bring it back, and the only tools would be an abrupt DisableMaterial, or swapping the start and target values by hand and starting again. Rewriting the configured values for that would spoil them for the next ordinary fade. I add FadeBack, which leaves the values alone and runs the same curve from its end to its beginning.

The arithmetic is small. Going forward, t is 1 minus lastTime over mDurationTime; going back, t is just lastTime over mDurationTime. Because HoldTarget leaves lastTime at 0, FadeBack sets it to the full duration, 2 in the example. When 1.5 remains, t is 0.75 and alpha is 0.25. When 0.08 remains, t is 0.04 and alpha is 0.96, which is close enough to the start value of 1 for DisableMaterial to restore the originals with hardly a visible step.

The same mirroring makes turning round halfway smooth. If 1.2 of the 2 seconds remain, t is 0.4 and alpha is 0.6. FadeBack turns lastTime into 0.8, so t is still 0.4 and alpha still 0.6, and the object retreats from where it is without a jump. The result is clamped to the range from 0 to the duration, since lastTime can run slightly below zero. Any remaining delay is dropped: a fade that has not yet left its start has nothing to undo, and it finishes on its next tick.

The finishing test also has to know the direction. A fade going back is compared with the start values, and it also finishes when its time runs out. That second condition covers a curve whose value at 0 is not 0, which would otherwise keep the object in its replacement materials for ever. I apply it only to the new direction, because making forward fades stop on time would change how existing setups with unusual curves behave.

RefreshProperty currently ignores the call when nothing is running. For a held fade that would be a trap, because the look on screen is defined by the targets. So a held fade takes the new targets and shows them at once. During a fade back the call is ignored: the targets are then the place being left, and changing them would make the visible value jump while the destination stayed the same.

One limit is worth stating in the comment on FadeBack. The way back always ends in the original materials, so it fits fades whose starting look is close to normal. An object held after a fade from 0 to 1 would fade out and then pop into view. As for callers, I know that one calls EnableMaterial on a cached component, and another casts entries of a list to this type. With the option off and FadeBack never called, both marks stay false, so they get the same sequence as today.

A test should pin down that a default component still restores its originals on reaching the target, and that an opted-in one keeps the replacements with exact target values, IsHolding true and IsRunning false. Restarting from the held state and then disabling must bring back the true originals, which guards the EnableMaterial condition. I would also check the 0.6 alpha on both sides of a turn at 1.2 seconds remaining, a turn during the delay, and RefreshProperty in the held and returning states.

@@ -4,8 +4,11 @@
  * builds one replacement per original material, copying the texture and properties. EnableMaterial
  * subscribes OnUpdate to FadeInController, swaps the replacements in and sets the start values.
  * OnUpdate advances along speedCurve after the delay. When both values are within 0.05 of their
- * targets, DisableMaterial restores the originals and unsubscribes. Disabling the object also ends
- * the fade, and with ImmediateRun set, enabling the object starts one.
+ * targets, DisableMaterial restores the originals and unsubscribes. With HoldAtTarget set, the
+ * replacements stay on at the exact target values instead, until FadeBack, EnableMaterial or
+ * DisableMaterial is called. FadeBack plays the fade in reverse and then restores the originals.
+ * Disabling the object also ends the fade, held or not, and with ImmediateRun set, enabling the
+ * object starts one.
  */
 using UnityEngine;
 
@@ -13,6 +16,19 @@
 {
     public bool ImmediateRun = false;
 
+    /// <summary>
+    /// Keeps the replacement materials on at the target values when a fade finishes, instead of
+    /// restoring the originals. Needed by objects that fade out and have to stay hidden.
+    /// </summary>
+    public bool HoldAtTarget = false;
+
+    // True from the moment a fade with HoldAtTarget finishes until it is released. running is
+    // false during that time, but the replacement materials are still on the renderer.
+    private bool mHolding = false;
+
+    // True while a running fade is heading from the target values back to the start values.
+    private bool mFadingBack = false;
+
     // 材质是否已经被更改过（开始渐变）
     private bool mMatEnabled = false;
 
@@ -36,7 +52,8 @@
     protected MaterialPropertyBlock _curMatBlock;
 
     /// <summary>
-    /// Seconds of fade remaining, reset to mDurationTime on each start.
+    /// Seconds of fade remaining in the current direction. Reset to mDurationTime on each start,
+    /// and mirrored by FadeBack when the direction changes.
     /// </summary>
     protected float lastTime;
 
@@ -135,12 +152,13 @@
 
     /// <summary>
     /// Retargets a running fade without restarting it. Start values and elapsed time are kept, so
-    /// progress continues from the current t toward the new targets. When nothing is running, the
-    /// call is ignored.
+    /// progress continues from the current t toward the new targets. A held fade shows the new
+    /// targets at once. When nothing is running or held, or the fade is already heading back to
+    /// its start values, the call is ignored.
     /// </summary>
     public void RefreshProperty(float targetAlpha, float targetRimLightInten)
     {
-        if (!running)
+        if (mFadingBack || (!running && !mHolding))
         {
             return;
         }
@@ -148,16 +166,22 @@
         mTargetAlpha = targetAlpha;
         mTargetRimLightInten = targetRimLightInten;
 
+        // OnUpdate is not subscribed during a hold, so the new values have to be written here.
+        if (mHolding)
+        {
+            WriteTargetValues();
+        }
+
         deltaAlpha = mTargetAlpha - mStartAlpha;
         deltaRim = mTargetRimLightInten - mStartRimLightInten;
     }
 
     public override void EnableMaterial()
     {
-        // Restarting a running fade first restores the originals and unsubscribes. This way the
-        // delegate is not added twice, and RefreshMat captures the originals rather than the
-        // replacements.
-        if (running)
+        // Restarting a running or held fade first restores the originals and unsubscribes. This
+        // way the delegate is not added twice, and RefreshMat captures the originals rather than
+        // the replacements.
+        if (running || mHolding)
         {
             DisableMaterial();
         }
@@ -177,9 +201,67 @@
         _render.SetPropertyBlock(_curMatBlock);
     }
 
+    /// <summary>
+    /// True while a finished fade is kept at its target values. IsRunning is false at that time.
+    /// </summary>
+    public bool IsHolding()
+    {
+        return mHolding;
+    }
+
+    /// <summary>
+    /// Plays the fade in reverse, from a hold or from the middle of a running fade, and restores
+    /// the original materials once the start values are reached. It suits fades whose start values
+    /// look like the originals. When nothing is running or held, or the fade is already heading
+    /// back, the call is ignored.
+    /// </summary>
+    public void FadeBack()
+    {
+        if (mFadingBack || (!running && !mHolding))
+        {
+            return;
+        }
+
+        if (mHolding)
+        {
+            // The replacements are still on the renderer, so only the updates have to resume.
+            mHolding = false;
+            running = true;
+            FadeInController.Instance.updateDelegate += this.OnUpdate;
+        }
+
+        mFadingBack = true;
+        mDelayLeft = 0.00f;
+        // The time already spent becomes the time left, so the values do not jump on the turn.
+        // Example: with duration 2 and lastTime 1.2, lastTime becomes 0.8 and t stays at 0.4.
+        lastTime = Mathf.Clamp(mDurationTime - lastTime, 0.00f, mDurationTime);
+    }
+
+    // Ends the running fade but leaves the replacement materials on at the target values.
+    private void HoldTarget()
+    {
+        running = false;
+        mHolding = true;
+        // The fade may finish a little early because of the tolerance. FadeBack relies on 0 here
+        // to get the full duration for the way back.
+        lastTime = 0.00f;
+        FadeInController.Instance.updateDelegate -= this.OnUpdate;
+
+        WriteTargetValues();
+    }
+
+    private void WriteTargetValues()
+    {
+        _curMatBlock.SetFloat(ShaderConst._InvisibleAlpha, mTargetAlpha);
+        _curMatBlock.SetFloat(ShaderConst._RimLightInten, mTargetRimLightInten);
+        _render.SetPropertyBlock(_curMatBlock);
+    }
+
     public void DisableMaterial()
     {
         running = false;
+        mHolding = false;
+        mFadingBack = false;
         if (_render != null)
         {
             _render.materials = _originMats;
@@ -221,6 +303,12 @@
         // Example: with duration 2 and lastTime 0.5, t is 0.75. With the linear curve, alpha going
         // from 0 to 1 and rim going from 1 to 0, alpha is 0.75 and rim is 0.25.
         float t = 1.00f - (lastTime / mDurationTime);
+        if (mFadingBack)
+        {
+            // Heading back, the same curve is read from its end to its beginning. With the numbers
+            // above, t is 0.25, so alpha is 0.25 and rim is 0.75.
+            t = lastTime / mDurationTime;
+        }
 
         float _alpha = this.mStartAlpha + this.deltaAlpha * speedCurve.Evaluate(t);
         float _r = this.mStartRimLightInten + this.deltaRim * speedCurve.Evaluate(t);
@@ -232,11 +320,28 @@
         {
             _curMatBlock.SetFloat(ShaderConst._RimLightInten, _r);
         }
-        // The fade ends only when both values are within 0.05 of their targets. DisableMaterial
-        // then restores the originals without applying this tick's block.
-        if (IsValueCloseTo(mTargetAlpha, _alpha) && IsValueCloseTo(mTargetRimLightInten, _r))
-        {
-            DisableMaterial();
+        // A forward fade ends only when both values are within 0.05 of their targets. A fade
+        // heading back is measured against the start values, and also ends when its time is up, so
+        // a curve that does not begin at 0 cannot keep the replacements on.
+        float endAlpha = mFadingBack ? mStartAlpha : mTargetAlpha;
+        float endRim = mFadingBack ? mStartRimLightInten : mTargetRimLightInten;
+        bool finished = IsValueCloseTo(endAlpha, _alpha) && IsValueCloseTo(endRim, _r);
+        if (mFadingBack && lastTime <= 0.00f)
+        {
+            finished = true;
+        }
+
+        if (finished)
+        {
+            if (HoldAtTarget && !mFadingBack)
+            {
+                HoldTarget();
+            }
+            else
+            {
+                // Restores the originals without applying this tick's block.
+                DisableMaterial();
+            }
         }
         else
         {
